An attempt that fails the test-side DSL preflight leaves no trace in the test's folder beyond the raw model output, so its errors can only be dug out of the event stream. When the check passes, the intent the builder actually receives is not stored anywhere either. Both should be saved per attempt, next to the other attempt files.

Each attempt writes the request, the response and the raw output as intent_attempt_{attempt}.json. If the spec gets built, it also writes spec_attempt_{attempt}.json and builder_notes_attempt_{attempt}.txt. The DSL preflight step in between leaves nothing in the folder. When it fails, the errors go only into a "pipeline_step" event with step "dsl_preflight_failed", and the attempt ends with no spec and no notes file. When it passes, the intent is rebuilt with normalized indicators and handed to _builder.Build. Those indicators have trimmed keys and names, and a DSL that arrived as a JSON string is replaced by the parsed element. That rebuilt intent is never written out, so the only intent on disk is the raw model text. Anyone comparing the spec with its source sees a different shape than the builder saw.

I will write two more artifacts under the same naming scheme. In the failing branch, dsl_preflight_errors_attempt_{attempt}.txt gets the same dslPreflightErrors list the event already carries, one entry per line. I join it with Environment.NewLine, the same way builder_notes_attempt_{attempt}.txt is written. In the passing branch, intent_normalized_attempt_{attempt}.json gets the rebuilt intent right before it goes into _builder.Build. I serialize it with JsonSerializer and WriteIndented, the options the repair prompt already uses for the preflight details. I could also push this into the event payloads, but the folder is where the spec and the notes already live, and per-attempt file names cannot overwrite each other.

Example: at attempt 0 the model returns one indicator keyed "rsi" whose DSL fails preflight with some message. Today, the folder for that attempt holds only prompt.txt, the two llm_attempt_0 files and intent_attempt_0.json. After the change, dsl_preflight_errors_attempt_0.txt also appears, holding "Indicator 'rsi': " followed by that message. Another example: the model returns the DSL as a JSON string and it passes preflight. The raw intent file still shows the string, while intent_normalized_attempt_0.json shows the parsed DSL object and the trimmed key.

The events, the control flow, the prompts and the returned result stay as they are. The change only adds two writes through _artifacts. The cloned DslJson elements outlive their JsonDocument, so serializing them is safe. The intent type probably serializes cleanly, since it was deserialized from JSON in the first place. A test should check that each file name appears only on its own branch and that the errors file has one line per failing indicator.

@@ -192,6 +192,12 @@
                     errors = dslPreflightErrors
                 });
 
+                // The errors also go to the test folder, so a rejected attempt leaves a readable
+                // record next to its raw intent without searching the event stream.
+                await _artifacts.WriteTextAsync(
+                    $"{testFolder}/dsl_preflight_errors_attempt_{attempt}.txt",
+                    string.Join(Environment.NewLine, dslPreflightErrors));
+
                 lastDslPreflightErrors = dslPreflightErrors;
                 // Force the repair loop to run with DSL guidance.
                 // We do NOT accept/execute this attempt.
@@ -215,6 +221,12 @@
                     Unknowns = intent.Unknowns
                 };
 
+
+                // intent_attempt_N.json keeps the raw model output; this file holds the normalized
+                // intent exactly as the builder receives it.
+                await _artifacts.WriteTextAsync(
+                    $"{testFolder}/intent_normalized_attempt_{attempt}.json",
+                    JsonSerializer.Serialize(intent, new JsonSerializerOptions { WriteIndented = true }));
 
                 (string specJson, IReadOnlyList<string> notes) = _builder.Build(intent);
 
